The caching test claims data is cached per key, but it only ever loads the single key "pc". A TrailerData that kept just one cached index, or that mixed up keys, would still pass. Cover a second key: each key should load once, stay cached next to the other, and reload on its own. The test provider should also show which keys it was asked for.

DataIsCachedPerKeyUntilReloaded exercises one key. It loads "pc", asks again with true, and checks that Calls is 1. Then it passes false and checks that Calls is 2. Its name promises per-key caching, but nothing in it tells apart a cache that holds only the last index from one that holds an index for each key. It also cannot tell whether TrailerData forwards the right key to the provider. The returned item's key comes from the provider echoing its argument, so that is the only indirect evidence. A wrong key in a second slot, or a single-slot cache, would go unnoticed.

Calls alone cannot settle this. A count of 3 says three loads happened but not which keys they were for. So I want TestProvider to record the keys it receives in order, in a public List<string> Keys next to Calls. GetIndex(string key) runs off the test's thread in the cancel test, which is why Calls is bumped with Interlocked. The list needs the same care, so the Add happens under a lock on the list. Calls stays as it is, because the existing tests rely on it. I would rather add a separate fact than grow the existing one. The current test stays as a small single-key check, and the new one states the multi-key rule on its own.

The new fact loads "pc" and then "ps3" with true. Each load should go to the provider, so Calls is 2 and each result's first item carries its own key. Asking for both again with true must not reach the provider: Calls stays 2 and Keys is exactly "pc", "ps3". For comparison, a cache that remembered only the last key would reload both "pc" and "ps3" on the second round, making Calls 4 and Keys "pc", "ps3", "pc", "ps3". Next, "ps3" is reloaded with false, followed by "pc" with true. That should append only "ps3", giving "pc", "ps3", "ps3", so reloading one key leaves the other's cache alone. Comparing the whole sequence also pins the order and proves that TrailerData passes the key through untouched.

For edge cases, the provider's Release event starts set, so none of these loads block. The test needs nothing from GUIWindowManager's callback queue. data() clears and refills the static provider list like the other tests do, so this still depends on the assembly's disabled parallelization, and that stays true. Assert.Equal with a string array and the List<string> uses xUnit's sequence comparison, so order matters, as intended.

No existing check is dropped or loosened. The single-key test, the cancel test and the failing-details test keep their assertions. The cancel test's comment about Interlocked still holds, and the new lock follows the same reasoning for the list. The file header's description of TestProvider counting its calls remains accurate.

@@ -22,6 +22,10 @@
         {
             public int Calls;
             /// <summary>
+            /// The keys GetIndex was called with, in call order.
+            /// </summary>
+            public List<string> Keys = new List<string>();
+            /// <summary>
             /// Release starts set, so GetIndex returns at once unless a test resets it; while it is
             /// reset, Wait blocks the loading call until Set.
             /// </summary>
@@ -37,6 +41,10 @@
                 // Counted with Interlocked because the call runs off the test's thread: in the
                 // cancel test, GetIndex returns to the test while this call is still waiting.
                 Interlocked.Increment(ref Calls);
+                lock (Keys)
+                {
+                    Keys.Add(key);
+                }
                 Release.Wait();
                 return new Index() { new IndexItem(key, key, false) };
             }
@@ -111,6 +119,28 @@
         }
 
         [Fact]
+        public void EachKeyIsCachedAndReloadedOnItsOwn()
+        {
+            TestProvider provider = new TestProvider();
+            TrailerData trailerData = data(provider);
+
+            // Two different keys each load once, and each result carries its own key.
+            Assert.Equal("pc", trailerData.GetIndex("pc", true)[0].Key);
+            Assert.Equal("ps3", trailerData.GetIndex("ps3", true)[0].Key);
+            Assert.Equal(2, provider.Calls);
+
+            // Both stay cached side by side: asking for either again reaches no provider call.
+            Assert.Equal("pc", trailerData.GetIndex("pc", true)[0].Key);
+            Assert.Equal("ps3", trailerData.GetIndex("ps3", true)[0].Key);
+            Assert.Equal(new[] { "pc", "ps3" }, provider.Keys);
+
+            // Reloading "ps3" does not drop "pc" from the cache.
+            trailerData.GetIndex("ps3", false);
+            trailerData.GetIndex("pc", true);
+            Assert.Equal(new[] { "pc", "ps3", "ps3" }, provider.Keys);
+        }
+
+        [Fact]
         public void CancelDataStopsTheWaitOnlyWhileALoadRuns()
         {
             TestProvider provider = new TestProvider();
